Status messages handed to the tray client are easily lost or shuffled. Anything submitted before the connection has been verified is thrown away, and messages submitted afterwards go out on overlapping threads, so an older status can overtake a newer one. Start-up messages should be held, up to the latest 500, and delivered once the connection is verified. All messages should be sent one at a time in submission order. If connecting fails, log one error for whatever was held. Disconnecting should give accepted messages up to one extra second to go out, then discard the rest.

The weak spot is what SendStatus does with a message depending on CurrentStatus. Only Connected leads to a send. Connecting drops the message without a trace, and Disconnected logs "Could not Send Status to Tray". The connection is verified on a background thread, so every new client has a period in which perfectly good messages go nowhere, and the caller has no sign that it should wait.

There is a second, smaller window in the same place. The field starts as Disconnected and becomes Connecting only when the connect thread reaches that assignment. A caller that sends immediately after construction can therefore get the error log instead of the silent drop, depending on thread timing. Neither result is useful, and which one appears is luck.

Ordering is the other half. Each message becomes its own pool work item, and the lock around QueueUserWorkItem protects only the queueing. Two Sendmes calls can run side by side and reach the channel in either order. For status text that matters: if "Status 1" and "Status 2" are submitted in that order, the tray can receive "Status 1" last and keep showing it. The test code does submit numbered statuses to one client and later calls Disconnect, so this pattern of use is real.

Both problems come from having no queue that belongs to the client. I want one queue of pending messages, guarded by the existing SendLock, and one worker that empties it. Sendmes stays a pool callback, but it takes messages from the queue in a loop instead of receiving one as its argument. The Sending flag, which today is only set and cleared around a send, becomes the marker that a worker is active, so a second one is never started.

I consider making SendStatus block until the connection is verified, but that turns a call that returns at once into one that can stall its caller for as long as the connect attempt lasts. Simply widening the lock to cover the WCF call does not work either: pool threads would then compete for the lock, and nothing guarantees they acquire it in submission order. A queue settles order at the moment of submission.

The status and the queue have to change together. If the connect thread set Connected outside the lock, a message could be added just after the worker check and then wait until the next send. So the end of a connect attempt goes through one method that, under SendLock, sets the status and either starts the worker or empties the queue. SendStatus reads the status under the same lock, so every message is seen by one side or the other.

Connecting has to be set in the constructor, before the thread starts, to close the early window. The assignment in the connect method then has to go, because it could overwrite Disconnecting if Disconnect is called before the thread gets going. If starting the thread throws, the constructor's catch returns the status to Disconnected; otherwise the client would hold messages for a connection that nobody is attempting.

Take three messages A, B and C submitted straight after construction, with a verification that succeeds a moment later. Under the present lines each one is either logged as an error or dropped silently, and the tray receives none of them. Under the new lines all three are queued, the successful check starts one worker, and it submits A, then B, then C, each after the previous call has returned.

Take the same start with CanConnect returning false and two messages held. Today the status becomes Disconnected and the two messages, if they arrived during Connecting, vanish. With the change the queue is emptied, the status becomes Disconnected and "Could not Send Status to Tray" is logged once, not twice. An exception from the check takes the same route through the catch, which still writes its own event. Later messages log the error each time, as they do now.

Holding messages needs a limit, since an attempt against an unresponsive address can last a while and a message can carry an icon. I choose 500 and drop the oldest when a new one arrives, because the latest status is the one worth showing. With 501 messages submitted during one attempt, the first is discarded and the remaining 500 go out. The limit applies only while connecting; once connected the present code sets no cap on queued work, and I do not want to introduce losses there.

Disconnect needs care because a single worker takes longer over a burst than several pool threads would. Closing at once would cut off accepted messages more often than today. So after the existing join of up to one second on the connect thread, it waits up to one more second for the worker to finish and then clears the queue. The wait releases SendLock, so the worker can keep taking messages. The cost is that Disconnect can block for longer, and whatever is discarded at that point is not logged, since the caller has asked to stop.

A verification that completes during that join should still release held messages, but must not move the status back to Connected. The success path therefore promotes only Connecting, and starts the worker whatever the status. If the check completes after Disconnect has finished, the queue is already empty and the status stays Disconnected, whereas the present assignment would mark a torn-down client as Connected.

A failed send still writes its channel fault event. On a live connection it also still marks the client Disconnecting and calls Disconnect, and the messages behind it are discarded because the channel is finished. The worker clears Sending before that call; otherwise Disconnect would spend its second waiting for the very thread it is running on. If a Disconnect is already under way or complete, the worker leaves the teardown to it, which avoids two threads closing the same factory.

Tests should pin down that messages submitted immediately after construction arrive, that a numbered run reaches the host in order, that a failed connection leaves later sends logging errors, and that Disconnect directly after a short burst lets the burst through on a responsive host. One thing still has to be checked: the order in which the tray processes messages probably depends on the submit call waiting for a reply. If it is one-way, this change guarantees only the order of the calls. Because queued messages are held by reference, as they are now, a caller that modifies one after submitting it could also see the modified version sent, and the longer hold makes that easier to hit.

@@ -1,13 +1,15 @@
 /*
  * Client side of the tray link: sends status messages to the tray's WCF host over net.tcp. The
  * constructor runs ConnectToWCFHost on a background thread, which builds the channel and sets
- * CurrentStatus. SendStatus queues a message only while that status is Connected, and Sendmes
- * delivers it on a pool thread. A failed send calls Disconnect, which drops the factory and
- * channel and leaves the status Disconnected.
+ * CurrentStatus. SendStatus queues messages while that status is Connecting or Connected, and
+ * Sendmes delivers them one at a time, in order, on a pool thread once the connection is verified.
+ * A failed send on a live connection calls Disconnect, which drops the factory and channel and
+ * leaves the status Disconnected.
  */
 using SolvaVex.Core.Constructs;
 using SolvaVex.Core.Logger;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.Threading;
@@ -19,14 +21,18 @@
         #region Public Implementation
 
         /// <summary>
-        /// Returns at once. Until the connect thread sets Connected, SendStatus drops or logs
-        /// messages instead of sending them.
+        /// Returns at once. Until the connect thread has verified the connection, SendStatus holds
+        /// messages and they are sent afterwards.
         /// </summary>
         public WCFClient(string _ServiceURI)
         {
             try
             {
                 ServiceURI = _ServiceURI;
+
+                // Set before the thread starts, so that a message sent right after construction is
+                // held rather than refused.
+                CurrentStatus = ConnectionStatus.Connecting;
 
                 ConnectThread = new Thread(ConnectToWCFHost);
                 ConnectThread.IsBackground = true;
@@ -34,6 +40,7 @@
             }
             catch (Exception e)
             {
+                CurrentStatus = ConnectionStatus.Disconnected;
                 Log.LogError(e, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -50,8 +57,6 @@
                 }
 
                 TryingToConnect = true;
-
-                CurrentStatus = ConnectionStatus.Connecting;
 
                 // Old channel references are dropped before a new factory is built.
                 client = null;
@@ -88,36 +93,74 @@
 
                 Log.LogEvent(LogPriority.Intermediate, "WCF Client Channel Created", "Channel state = " + channelFactory.State.ToString(), MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
 
-                // The result of this call alone decides between Connected and Disconnected. An
+                // The result of this call decides whether held messages are sent or dropped. An
                 // exception from it lands in the catch below.
                 if (client.CanConnect())
                 {
-                    CurrentStatus = ConnectionStatus.Connected;
+                    FinishConnecting(true);
                     Log.LogEvent(LogPriority.Normal, "WCF Client Channel Created", "Client Connection Verified", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
                 }
                 else
                 {
+                    FinishConnecting(false);
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure while building or checking the channel ends here as Disconnected,
+                // logged as an event. Held messages that are lost add one error.
+                FinishConnecting(false);
+                Log.LogEvent(LogPriority.Intermediate, "WCF Client Channel Error:", "Could not send Status Message", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+            }
+
+            TryingToConnect = false;
+        }
+
+        // Sets the status after a connect attempt and sends or drops the messages held during it.
+        private void FinishConnecting(bool Verified)
+        {
+            bool Dropped = false;
+
+            lock (SendLock)
+            {
+                if (Verified)
+                {
+                    // A Disconnect that began in the meantime keeps its own status, but messages
+                    // held before it still get their chance to go out.
+                    if (CurrentStatus == ConnectionStatus.Connecting)
+                    {
+                        CurrentStatus = ConnectionStatus.Connected;
+                    }
+                    StartSending();
+                }
+                else
+                {
                     CurrentStatus = ConnectionStatus.Disconnected;
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure while building or checking the channel ends here as Disconnected,
-                // logged as an event rather than an error.
-                CurrentStatus = ConnectionStatus.Disconnected;
-                Log.LogEvent(LogPriority.Intermediate, "WCF Client Channel Error:", "Could not send Status Message", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-            }
-
-            TryingToConnect = false;
-        }
-
+                    Dropped = PendingMessages.Count > 0;
+                    PendingMessages.Clear();
+                }
+            }
+
+            if (Dropped)
+            {
+                Log.LogError("Could not Send Status to Tray", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Blocks for up to one second on a connect attempt and up to one more on queued messages.
+        /// Messages still queued after that are discarded.
+        /// </summary>
         public void Disconnect()
         {
             try
             {
                 // While Disconnecting, SendStatus ignores new messages without logging, for as
                 // long as teardown runs.
-                CurrentStatus = ConnectionStatus.Disconnecting;
+                lock (SendLock)
+                {
+                    CurrentStatus = ConnectionStatus.Disconnecting;
+                }
 
                 if (ConnectThread != null)
                 {
@@ -127,6 +170,17 @@
                     ConnectThread = null;
                 }
 
+                lock (SendLock)
+                {
+                    // Wait releases the lock, so Sendmes can go on emptying the queue. It pulses
+                    // when it stops.
+                    if (Sending)
+                    {
+                        Monitor.Wait(SendLock, 1000);
+                    }
+                    PendingMessages.Clear();
+                }
+
                 if (channelFactory != null)
                 {
                     // Close, then Abort. If Close throws, the catch below aborts and clears the
@@ -166,47 +220,100 @@
         {
             try
             {
-                // Only Connected sends. Connecting and Disconnecting drop the message with no log
-                // entry; Disconnected logs an error.
-                if (CurrentStatus == ConnectionStatus.Connected)
-                {
-                    // The lock covers only the queueing; the Sendmes calls run on pool threads and
-                    // can overlap.
+                // Connected sends and Connecting holds the message for later. Disconnecting drops
+                // it with no log entry; Disconnected logs an error.
+                ConnectionStatus StatusNow;
+
+                lock (SendLock)
+                {
+                    StatusNow = CurrentStatus;
+
+                    if (StatusNow == ConnectionStatus.Connecting)
+                    {
+                        // The newest status matters most, so a full queue gives up its oldest.
+                        if (PendingMessages.Count >= MaxHeldMessages)
+                        {
+                            PendingMessages.Dequeue();
+                        }
+                        PendingMessages.Enqueue(StatusMes);
+                    }
+                    else if (StatusNow == ConnectionStatus.Connected)
+                    {
+                        PendingMessages.Enqueue(StatusMes);
+                        StartSending();
+                    }
+                }
+
+                if (StatusNow == ConnectionStatus.Disconnected)
+                {
+                    Log.LogError("Could not Send Status to Tray", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogError(e, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        // Call only while holding SendLock. At most one Sendmes runs at a time, which keeps the
+        // messages in order.
+        private void StartSending()
+        {
+            if (!Sending && PendingMessages.Count > 0)
+            {
+                Sending = ThreadPool.QueueUserWorkItem(Sendmes);
+            }
+        }
+
+        private void Sendmes(object state)
+        {
+            try
+            {
+                while (true)
+                {
+                    StatusMessage StatusMes;
+
                     lock (SendLock)
                     {
-                        ThreadPool.QueueUserWorkItem(Sendmes, StatusMes);
-                    }
-                }
-                else if (CurrentStatus == ConnectionStatus.Disconnected)
-                {
-                    Log.LogError("Could not Send Status to Tray", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-            }
-        }
-
-        private void Sendmes(object mes)
-        {
-            Sending = true;
-            try
-            {
-                StatusMessage StatusMes = mes as StatusMessage;
-
-                client.SubmitStatusMessage(StatusMes);
+                        if (PendingMessages.Count == 0)
+                        {
+                            Sending = false;
+                            Monitor.PulseAll(SendLock);
+                            return;
+                        }
+                        StatusMes = PendingMessages.Dequeue();
+                    }
+
+                    // Outside the lock, so SendStatus never waits for the tray.
+                    client.SubmitStatusMessage(StatusMes);
+                }
             }
             catch (Exception)
             {
-                // A failed send marks the client Disconnecting, and Disconnect then releases the
-                // channel and leaves the client Disconnected, so later SendStatus calls only log
-                // errors.
-                CurrentStatus = ConnectionStatus.Disconnecting;
+                bool WasConnected;
+
+                // A failed send drops the rest of the queue. Sending is cleared before Disconnect
+                // is called, which would otherwise wait for this very thread.
+                lock (SendLock)
+                {
+                    WasConnected = CurrentStatus == ConnectionStatus.Connected;
+                    if (WasConnected)
+                    {
+                        CurrentStatus = ConnectionStatus.Disconnecting;
+                    }
+                    PendingMessages.Clear();
+                    Sending = false;
+                    Monitor.PulseAll(SendLock);
+                }
+
                 Log.LogEvent(LogPriority.Intermediate, "WCF Client Channel Fault:", "Could not send Status Message", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-                Disconnect();
-            }
-            Sending = false;
+
+                // Any other status means a teardown is already running or done.
+                if (WasConnected)
+                {
+                    Disconnect();
+                }
+            }
         }
         #endregion Public Implementation
 
@@ -218,8 +325,14 @@
         private string ServiceURI;
         private Thread ConnectThread;
         private bool TryingToConnect;
+
+        // Most messages held while the connection is still being verified.
+        private const int MaxHeldMessages = 500;
+
+        // SendLock guards PendingMessages and Sending, which is true while a Sendmes is queued or
+        // running.
         private bool Sending;
-
+        private Queue<StatusMessage> PendingMessages = new Queue<StatusMessage>();
         private object SendLock = new object();
 
         #endregion Private Vars
